The display text for a storm event group is looked up by the position of a type name in its enum, while the lookup itself uses the stored number. That only works as long as the enum values run 0, 1, 2 without gaps. Once they do not, an event shows the wrong type, or null. Please make the text always belong to the stored value, whatever numbers the two enums use. A stored value that no enum member has should give empty text rather than null, as the other cases without a type do. The localized texts and the resource names they come from must stay as they are.

The field turns two stored enum values into text. At construction it fills one table for the data type and one for the depth type, and a read later picks an entry from one of them. The weakness is that the two halves of this arrangement use different keys.

On the filling side, the loops in Initialize take the names from Enum.GetNames and store each text under the loop counter i. On the reading side, the stored value is cast to int and used as the key. A counter and an enum value are the same number only when the values start at 0 and have no gaps. The comment above the loops says as much, so the limit is known, but nothing enforces it.

The failure is quiet. Suppose the depth type enum had two members with values 1 and 2. The present loops put the first member's text under 0 and the second member's text under 1. A stored 1 then returns the second member's text, which is simply wrong, and a stored 2 finds no entry. Because the tables are Hashtable instances read through IDictionary, the missing entry comes back as null and no exception points at the cause.

Under the new lines the same enum gives one entry for the value 1 and one for the value 2, each with the text of its own member. A stored 1 shows the first member's text and a stored 2 shows the second's. If the enums run without gaps from 0 today, which is probably the case, every defined value resolves to the text it already gets, so users see no difference until the enums change.

The second example is a number that no member has, say 7 in saved data. Today the lookup returns null, while the summary on GetStormType promises empty text for ID 0 and for elements of the wrong kind. A caller therefore has to cope with two forms of "nothing to show". I want the unknown value to give string.Empty too, which is a visible change but a small one, and it makes the result consistent.

The smallest repair would be to keep the loops and swap i for the parsed value converted to int. I prefer to key the tables by the enum value itself. Parsing a name gives a boxed value of the enum type, and the value in hand at lookup is of that same type, so the two compare equal in a Hashtable with no conversion. That also avoids relying on the underlying type fitting an int, and it removes the cast that hid the mismatch in the first place.

Filling and reading also belong together. At present one rule lives in Initialize, written out twice, and its counterpart sits in two return statements in another method. A small private nested class, EnumTextTable, can own both: it is given an enum type and a field name, loads the texts, and answers GetText for a value. With a single owner, the keying cannot drift apart again, and the empty text for unknown values needs writing only once.

I considered making this a generic type, but the file works with IDictionary and Hashtable throughout, and the table never has to hand out a typed key. A parameter of type Enum is enough for the two calls. The helper stays private because nothing outside this class has a reason to use it, and the two table properties have no access modifier, so they are private as well and can change their type without touching any caller.

The resource keys must not move. Today each is the lowercased field name, an underscore and the lowercased member name, with the invariant culture used for both parts. The new TextKey method builds exactly that string, so the member DepthStormEventType still leads to stormeventdatatype_depthstormeventtype. I keep that example in the comment there, since it is the quickest way to find the matching resource.

The field names appear in Initialize both as arguments to SupportElementField and as the first part of the text keys. I give each a constant so that both uses read from one place. This matters a little more than before, because the name is now handed to the table rather than spelled out beside the loop, and a typing slip there would show up only as missing text.

Two members can share one value in a C# enum. The present loops count such an alias as another position and shift everything after it. With value keys, a plain Add for the second name would throw during construction, which would be worse than wrong text. I therefore check for the value first and keep the text of whichever name Enum.GetNames lists first. An event stores only the number, so there is no way to tell the aliases apart anyway.

A text that the resources return as null is a different case from an unknown value. GetText asks whether the value is present and otherwise passes on what was stored, so a defined member with a null text still gives null, as it does now. I leave that alone because hiding a missing resource behind empty text is not what is wanted here. The choice between the depth type text and the data type text also stays where it is, with the same condition in front of it.

Several comments become false and have to follow: the file header speaks of enum position, the members' summary speaks of positions and initial capacities, and the explanation above the loops describes the very limit that goes away. The summary of GetStormType needs a sentence on unknown values. I also rename the two private members, since what they hold is no longer a plain dictionary.

A test should pin down each defined data type and depth type against its localized text, including a depth event that shows the depth text. It should also store a number that no member has, in each of the two fields, and expect string.Empty rather than null. Gaps and aliases are harder to reach through the public surface while the real enums have neither, so those cases probably rest on review of the table's short loading loop.

@@ -2,7 +2,8 @@
  * Presents a storm event group's data type as display text, and uses the depth type text instead
  * when the data type is DepthStormEventType. At construction it finds the StormEventDataType and
  * StormEventDepthType fields of the storm event group support element manager. It also builds two
- * lookup tables from enum position to localized name. Reads go through GetStormType. Id, Notes,
+ * lookup tables from enum value to localized name. A stored value that no enum member has is
+ * presented as empty text. Reads go through GetStormType. Id, Notes,
  * Label and Category pass through to the data type field, and Name adds 2 to that field's name so
  * the two names differ.
  */
@@ -24,11 +25,17 @@
         private IField m_fieldStormEventDataType;
         private IField m_fieldStormEventDepthType;
         /// <summary>
-        /// Both tables map enum position to localized text. The constructor arguments are initial
-        /// capacities, not limits.
-        /// </summary>
-        private IDictionary m_dictionaryStormEventDataType = new Hashtable(3);
-        private IDictionary m_dictionaryStormEventDepthType = new Hashtable(2);
+        /// Both tables map enum value to localized text. They are filled in Initialize.
+        /// </summary>
+        private EnumTextTable m_tableStormEventDataType;
+        private EnumTextTable m_tableStormEventDepthType;
+
+        /// <summary>
+        /// Each name finds the support element field and is also the first part of the text keys
+        /// for that field's enum.
+        /// </summary>
+        private const string DataTypeFieldName = "StormEventDataType";
+        private const string DepthTypeFieldName = "StormEventDepthType";
 
         #endregion
 
@@ -114,31 +121,18 @@
         void Initialize()
         {
             ISupportElementManager manager = DomainDataSet.SupportElementManager((int)SupportElementType.StormEventGroup);
-            m_fieldStormEventDataType = manager.SupportElementField("StormEventDataType");
-            m_fieldStormEventDepthType = manager.SupportElementField("StormEventDepthType");
-
-            // Enum.GetNames lists the names in order of their values, and the loop stores them
-            // under positions 0, 1, 2 and so on. The later lookup by (int) cast finds the right
-            // text only while the enum values run 0, 1, 2 without gaps. Each text key is the
-            // lowercased field name, an underscore and the lowercased enum name, for example
-            // stormeventdatatype_depthstormeventtype.
-            string[] names = Enum.GetNames(typeof(StormEventDataTypeEnum));
-            for (int i = 0; i < names.Length; i++)
-            {
-                StormEventDataTypeTable.Add(i, TextManager.Current["StormEventDataType".ToLower(CultureInfo.InvariantCulture) + "_" + names[i].ToLower(CultureInfo.InvariantCulture)]);
-            }
-
-            names = Enum.GetNames(typeof(StormEventDepthTypeEnum));
-            for (int i = 0; i < names.Length; i++)
-            {
-                StormEventDepthTypeTable.Add(i, TextManager.Current["StormEventDepthType".ToLower(CultureInfo.InvariantCulture) + "_" + names[i].ToLower(CultureInfo.InvariantCulture)]);
-            }
+            m_fieldStormEventDataType = manager.SupportElementField(DataTypeFieldName);
+            m_fieldStormEventDepthType = manager.SupportElementField(DepthTypeFieldName);
+
+            m_tableStormEventDataType = new EnumTextTable(typeof(StormEventDataTypeEnum), DataTypeFieldName);
+            m_tableStormEventDepthType = new EnumTextTable(typeof(StormEventDepthTypeEnum), DepthTypeFieldName);
         }
 
         /// <summary>
         /// Returns empty text for ID 0, for IDs that are not support elements, and for support
         /// elements whose type ID differs from the one checked below. These checks run before the
-        /// data type field is read.
+        /// data type field is read. A stored data type or depth type that no enum member has also
+        /// gives empty text.
         /// </summary>
         string GetStormType(int aintId)
         {
@@ -166,10 +160,73 @@
             {
                 StormEventDepthTypeEnum type2 = (StormEventDepthTypeEnum)StormEventDepthTypeField.GetValue(aintId);
 
-                return (string)StormEventDepthTypeTable[(int)type2];
-            }
-
-            return (string)StormEventDataTypeTable[(int)type];
+                return StormEventDepthTypeTable.GetText(type2);
+            }
+
+            return StormEventDataTypeTable.GetText(type);
+        }
+
+        #endregion
+
+        #region Private Class(es)
+
+        /// <summary>
+        /// Localized text for the members of one enum, keyed by the enum value itself. The order
+        /// of the members and gaps between their values have no effect on a lookup.
+        /// </summary>
+        private sealed class EnumTextTable
+        {
+            private Type m_enumType;
+            private string m_fieldName;
+            private IDictionary m_dictionaryText;
+
+            public EnumTextTable(Type aenumType, string afieldName)
+            {
+                m_enumType = aenumType;
+                m_fieldName = afieldName;
+                Load();
+            }
+
+            /// <summary>
+            /// Returns empty text for a value that no member of the enum has. The value must be
+            /// of the enum type given at construction, because the keys are of that type.
+            /// </summary>
+            public string GetText(Enum avalue)
+            {
+                if (!m_dictionaryText.Contains(avalue))
+                {
+                    return string.Empty;
+                }
+
+                return (string)m_dictionaryText[avalue];
+            }
+
+            /// <summary>
+            /// When several members share one value, the first name listed supplies the text.
+            /// </summary>
+            private void Load()
+            {
+                string[] names = Enum.GetNames(m_enumType);
+                m_dictionaryText = new Hashtable(names.Length);
+
+                foreach (string name in names)
+                {
+                    object value = Enum.Parse(m_enumType, name);
+                    if (!m_dictionaryText.Contains(value))
+                    {
+                        m_dictionaryText.Add(value, TextManager.Current[TextKey(name)]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The key is the lowercased field name, an underscore and the lowercased enum name,
+            /// for example stormeventdatatype_depthstormeventtype.
+            /// </summary>
+            private string TextKey(string aname)
+            {
+                return m_fieldName.ToLower(CultureInfo.InvariantCulture) + "_" + aname.ToLower(CultureInfo.InvariantCulture);
+            }
         }
 
         #endregion
@@ -191,14 +248,14 @@
             get { return m_fieldStormEventDepthType; }
         }
 
-        IDictionary StormEventDataTypeTable
-        {
-            get { return m_dictionaryStormEventDataType; }
-        }
-
-        IDictionary StormEventDepthTypeTable
-        {
-            get { return m_dictionaryStormEventDepthType; }
+        EnumTextTable StormEventDataTypeTable
+        {
+            get { return m_tableStormEventDataType; }
+        }
+
+        EnumTextTable StormEventDepthTypeTable
+        {
+            get { return m_tableStormEventDepthType; }
         }
 
         #endregion
